The split indicator on a condition lock leaves tweens running that nothing can stop. Its background color tweens are never kept, so a show and a hide close together push the color in two directions at once. Unlock's fade fights a color tween that still runs, and the wobble loop goes on forever on a lock that has faded out. The wobble turns in local space but comes back to rest in world space. Showing, hiding, appearing, unlocking and destroying a lock should each leave one clear animation in charge of rotation and color, and no loop behind.

Today the class keeps exactly one tween reference, currentSplitIndicatorTween, which holds the looping wobble built in ShowSplitIndicator. Everything else the indicator starts is fired and forgotten. The background color tween toward splitIndicatorColor is created and dropped, and so are the one toward normalColor in HideSplitIndicator and the rotation back to zero. The existing comment in ShowSplitIndicator admits this: the color tween is not stored, so hiding just starts another one toward normalColor.

That causes several concrete clashes. The first is show followed quickly by hide. Two DOColor tweens on backgroundSprite then run side by side for up to 0.3 seconds, each writing the full color every frame. The second is a hide followed quickly by a show. The 0.2 second rotate back to zero keeps running while the new wobble starts, so two tweens write the rotation at once.

The third clash is the worst, and it is in Unlock. Unlock fades backgroundSprite to alpha 0 with DOFade. DOColor writes all four channels, alpha included. A color tween that is still running therefore pulls the alpha back toward the alpha of splitIndicatorColor or normalColor while the fade tries to drive it to zero. Unlock also never touches currentSplitIndicatorTween. A lock that was wobbling when it unlocked keeps looping at plus and minus strength degrees forever, with SetLoops(-1), on an object that has scaled to 1.5 and faded out. GridRenderer does call ShowSplitIndicator and HideSplitIndicator on lock renderers, so a lock that unlocks while its indicator shows is a plausible path.

There is also a space mismatch. The wobble uses DOLocalRotate, but HideSplitIndicator returns with DORotate(Vector3.zero), which targets world rotation. Under a parent with any rotation, the lock comes to rest at world zero instead of its local rest, a different angle from where it started wobbling.

My approach is to give every indicator tween an owner. Next to the wobble I keep a field for the background color tween and a field for the rotation reset tween. A small static helper kills a referenced tween if it is still active and clears the reference. It checks IsActive() so a tween that has already completed or been killed is not killed twice. A second helper kills all three. Starting a background color change goes through one method. That method kills the previous color tween before it stores the new one, so at most one color tween ever runs on the background.

I considered SetId or DOTween.Kill(target) instead. Killing by target on transform would also kill the scale tweens of a sequence Appear or Unlock has just handed to a caller. Killing by target on backgroundSprite would kill the fades inside those sequences too. Explicit references fit the pattern the class already uses for the wobble and touch only what the indicator owns.

ShowSplitIndicator now kills the old wobble and any pending rotation reset before it builds the new loop. It then starts the color change through the owned path. HideSplitIndicator keeps its structure. When a loop is active, it kills the loop and any earlier reset, then starts a fresh reset with DOLocalRotate so rest matches the wobble's space. Outside the if, it always starts the owned color change toward normalColor, as the existing comment promises. The duration stays 0.2 seconds and the color durations stay 0.3.

Unlock stops all indicator tweens before building its sequence. It also joins a DOLocalRotate to zero over the same 0.3 seconds, so a lock caught mid-wobble straightens while it grows and fades instead of freezing at an odd angle. For a lock already at rest this tween moves nothing. The returned sequence is still a Tween that callers can sequence, and its length stays 0.3 seconds. Appear kills only a pending color tween before zeroing the alphas, because that tween would otherwise undo the zero alpha the fade-in starts from. Appear does not otherwise touch rotation. It normally runs on a freshly made renderer, as in GridRenderer's newlockRenderer.Appear(). Finally, OnDestroy kills all three, so a destroyed lock never leaves the infinite loop behind.

Here is an example. Take ShowSplitIndicator(6) and then Unlock 0.1 seconds later. Today the rotation keeps swinging between 6 and -6 degrees on a 0.2 second cycle indefinitely. The background alpha is pulled both toward 0 by the fade and toward splitIndicatorColor's alpha by the surviving DOColor for the remaining 0.2 seconds, so it does not fade cleanly. With the new lines the loop and the color tween die at once. The rotation eases from wherever it is, at most 6 degrees either way, to 0 over 0.3 seconds, and the alpha goes monotonically to 0.

A second example is a lock under a parent rotated 90 degrees. It calls ShowSplitIndicator then HideSplitIndicator. Today it ends at world rotation 0, which is local -90. With the new lines it ends at local 0, where it began.

Edge cases need some care. HideSplitIndicator with nothing shown still sends the color toward normalColor, and it still starts no rotation, as before. ShowSplitIndicator twice kills the older loop, as its documentation already says, and now also replaces the color tween rather than stacking a second one. Calling the kill helper on a null or finished reference is harmless. The header comment says the wobble is held in one field, and the ShowSplitIndicator comment says the color tween is not stored. Both become false, so I rewrite them.

A test should pin down several things. After Unlock on a wobbling lock, no tween is still looping on the transform. Show and then hide within 0.3 seconds leaves exactly one color tween alive, and it ends at normalColor. Under a rotated parent, the local rotation after hide settles at zero. After Appear, the background alpha starts at 0 even if a color tween was pending.

@@ -1,7 +1,8 @@
 /*
  * Draws a condition lock as a text label over a background sprite and drives its DOTween
  * animations. RenderLock sets the label. Appear and Unlock return tweens the caller can sequence.
- * The split indicator is a looping wobble held in one field and stopped by HideSplitIndicator.
+ * The split indicator is a looping wobble plus a background color change. Every tween it starts
+ * is kept in a field, so a newer call, Unlock, Appear or destruction can stop the older ones.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,20 @@
 	/// The running wobble loop, or null when no split indicator is shown.
 	/// </summary>
 	private Tween currentSplitIndicatorTween;
+
+	/// <summary>
+	/// The tween moving the background toward a color, or null when none runs.
+	/// </summary>
+	private Tween currentColorTween;
+
+	/// <summary>
+	/// The tween bringing the local rotation back to rest after a wobble, or null when none runs.
+	/// </summary>
+	private Tween currentRotationResetTween;
+
+	void OnDestroy() {
+		KillIndicatorTweens();
+	}
 	
 	public void RenderLock(ConditionLock conditionLock) {
 		UpdateTextMesh(conditionText, conditionLock.condition);
@@ -42,11 +57,17 @@
 
 	[Inspect]
 	public Tween Unlock() {
+		// A running split indicator would keep wobbling and its color tween would pull the
+		// background alpha back up, so both are stopped before the fade starts.
+		KillIndicatorTweens();
+
 		Sequence sequence = DOTween.Sequence();
-		// Scale grows to 1.5 while both parts fade to zero over the same 0.3 seconds.
+		// Scale grows to 1.5 while both parts fade to zero and the rotation settles back to rest,
+		// all over the same 0.3 seconds.
 		sequence.Append(transform.DOScale(1.5f, 0.3f).SetEase(Ease.OutQuad));
 		sequence.Join(backgroundSprite.DOFade(0f, 0.3f));
 		sequence.Join(conditionText.DOFade(0f, 0.3f));
+		sequence.Join(transform.DOLocalRotate(Vector3.zero, 0.3f));
 		return sequence;
 	}
 
@@ -55,9 +76,8 @@
 	/// Calling it twice kills the older loop.
 	/// </summary>
 	public void ShowSplitIndicator(float strength = 6) {
-		if(currentSplitIndicatorTween != null) {
-			currentSplitIndicatorTween.Kill();
-		}
+		KillTween(ref currentSplitIndicatorTween);
+		KillTween(ref currentRotationResetTween);
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(transform.DOLocalRotate(new Vector3(0, 0, strength), 0.1f));
 		sequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -strength), 0.1f));
@@ -65,24 +85,27 @@
 		sequence.SetLoops(-1);
 		currentSplitIndicatorTween = sequence;
 
-		// This color tween is not stored, so HideSplitIndicator just starts a new one toward
-		// normalColor.
-		backgroundSprite.DOColor(splitIndicatorColor, 0.3f);
+		// Replaces any color tween still running, so only one ever writes the background.
+		TweenBackgroundColor(splitIndicatorColor);
 	}
 
 	public void HideSplitIndicator() {
 		if(currentSplitIndicatorTween != null) {
-			currentSplitIndicatorTween.Kill();
-			transform.DORotate(Vector3.zero, 0.2f);
-			currentSplitIndicatorTween = null;
+			KillTween(ref currentSplitIndicatorTween);
+			KillTween(ref currentRotationResetTween);
+			// The wobble turns in local space, so it comes to rest in local space too.
+			currentRotationResetTween = transform.DOLocalRotate(Vector3.zero, 0.2f);
 		}
 			
 		// Runs even when no loop was active, so the background always heads back to normalColor.
-		backgroundSprite.DOColor(normalColor, 0.3f);
+		TweenBackgroundColor(normalColor);
 
 	}
 
 	public Tween Appear() {
+		// A pending color tween writes alpha too and would undo the zero alpha set below.
+		KillTween(ref currentColorTween);
+
 		Color originalBGColor = backgroundSprite.color;
 		originalBGColor.a = 0;
 		backgroundSprite.color = originalBGColor;
@@ -101,4 +124,22 @@
 		sequence.Join(conditionText.DOFade(1f, 0.3f));
 		return sequence;
 	}
+
+	private void TweenBackgroundColor(Color target) {
+		KillTween(ref currentColorTween);
+		currentColorTween = backgroundSprite.DOColor(target, 0.3f);
+	}
+
+	private void KillIndicatorTweens() {
+		KillTween(ref currentSplitIndicatorTween);
+		KillTween(ref currentColorTween);
+		KillTween(ref currentRotationResetTween);
+	}
+
+	private static void KillTween(ref Tween tween) {
+		if(tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+		tween = null;
+	}
 }
